The duplicate check in the new-individual dialog counts matching kmaster rows, converts the count and compares it with zero, all to answer a yes/no question. Make the check read as that question, with no difference for the user, so the OK handler is easy to follow.

The OK handler wants one fact before it closes the dialog: does kmaster already hold this code? It gets there indirectly. It runs a select count(*), passes the untyped scalar through Convert.ToInt32, tests whether the result is above zero, and needs a comment to explain that a positive count means the code exists. The command is also a plain local that is never disposed, so query plumbing and dialog flow sit mixed together in the handler.

PostgreSQL can answer the question itself with select exists, which yields a boolean. I put that query in a small private method, IsRegistered, so the handler reads as a condition followed by its message. Keeping the count and only moving it would leave the conversion and the comparison in place. Fetching a row and testing the scalar for null would swap one indirect signal for another. Because exists always returns exactly one non-null boolean, a direct cast to bool is safe, and a using block gives the command a clear lifetime. The connection is the shared FormMain.GlobalCon, and disposing the command does not close it.

Take the code A01. If one row has it, the present lines get 1, and 1 > 0 leads to the already-registered message; the new query gives true and leads to the same message. If no row has it, the present lines get 0 and fall through, and the new query gives false and falls through as well. Should several rows ever share a code, a count of 3 and a true mean the same here.

The parameter keeps its name and its Text type, so matching is unaffected, and a database error still propagates out of the handler as it does now. The remark about the count has to go, but the fact that DialogResult stays unset so the user can retry is worth keeping. FormKojinDataMente copies Kojin_cd into its own text box, and that property is not touched. A test should pin down that a registered code leaves the dialog open and an unregistered one closes it with OK.

@@ -38,16 +38,25 @@
                 MessageBox.Show(Program.KojinCdName + "を入力してください");
                 return;
             }
-            NpgsqlCommand cmd = new NpgsqlCommand("select count(*) from kmaster where kojin_cd = :kojin_cd", FormMain.GlobalCon);
-            cmd.Parameters.Add(new NpgsqlParameter("kojin_cd", NpgsqlDbType.Text)).Value = Kojin_cd;
-            // A count above zero means the code exists, so DialogResult is left unset and the user
-            // can try again.
-            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            // For a code already in use DialogResult is left unset, so the user can try again.
+            if (IsRegistered(Kojin_cd))
             {
                 MessageBox.Show("その" + Program.KojinCdName + "は既に登録されています");
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 個人マスタにその個人コードがあるかどうかを返す。
+        /// </summary>
+        private static bool IsRegistered(string kojin_cd)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select exists (select 1 from kmaster where kojin_cd = :kojin_cd)", FormMain.GlobalCon))
+            {
+                cmd.Parameters.Add(new NpgsqlParameter("kojin_cd", NpgsqlDbType.Text)).Value = kojin_cd;
+                return (bool)cmd.ExecuteScalar();
+            }
         }
 
         private void InitializeComponent()
